Jumping the playhead to the start or end of the selection with PlayheadGoto only considers keys that sit directly on the selected tracks. If a selected track keeps its keys on nested tracks, the head does not move, or stops short of the real extent. Callers should be able to ask for keys at any depth beneath the selected tracks to count too. Existing calls must behave as they do now, and selected keys must still take precedence over selected tracks.

PlayheadGoto with _useSelection takes its range from the selected keys, or from every key of the selected tracks when no keys are selected. Nothing in that description reaches tracks nested under a selected one. newPos starts as the current Sequence.headPosition, and an empty selection leaves it there, so selecting a parent whose keys all live on its children makes the command look dead. If the parent has a few keys of its own, the head does move, but only to the edge of those.

I add an optional third parameter, _includeChildren, defaulting to false. The other key commands in this class probably lean towards including children, but turning that on here would move the head somewhere new for callers passing two arguments today. The extra work sits just before the final assignment to Sequence.headPosition and widens the newPos already computed. It runs only when the selection is in use, no keys are selected and some track is, so selected keys keep priority. For nested tracks I ask the track adapter for the first keyframe from 0 or the last one up to Sequence.length, rather than gathering dope sheet key objects, because a nested track may not have a usable model in the sheet at that moment.

Take a sequence of length 60 with the head at 20 and a selected parent without keys, whose child has keys at 4 with length 2 and at 9 with length 3. Today both directions leave the head at 20. With children included, the start gives 4 and the end gives 9 + 3 = 12. If the parent also owns a key at 6 with length 10, today gives 6 and 16. The wider search gives 4 for the start, while the end stays at 16 because 16 is larger than 12.

The trap is that newPos may still be the old head position when the nested search begins. Comparing against it would give a start of 4 by luck in the first example, but an end of 20 instead of 12. So found begins as whether any selected track has keys of its own, and the first nested key replaces newPos outright when none does. Stretched keys need the length computed by the store, since their own Length is probably not their visible extent. A child that is selected alongside its parent is visited twice, which is harmless for a minimum or maximum. For the end, a nested key starting beyond Sequence.length is not looked for, which seems right for a playhead jump.

Tests should pin both examples in both directions, a key two levels down, a stretched nested key, and a parent with no keys anywhere beneath it, which must leave the head alone. They should also check that a selected key wins even with children requested, and that the two-argument call still ignores nested keys. The summary comment has to describe the new option as well.

@@ -508,9 +508,10 @@
     /// jumps to the earliest key start or the latest key end among the selected keys, or among
     /// every key of the selected tracks when no keys are selected. Keys at 4 with length 2 and at 9
     /// with length 3 give a start of 4 and an end of 12. An empty selection leaves the head where
-    /// it was.
-    /// </summary>
-    public void PlayheadGoto(bool _gotoEnd, bool _useSelection)
+    /// it was. With _includeChildren, keys on tracks nested at any depth under the selected tracks
+    /// count as well; it has no effect while keys are selected.
+    /// </summary>
+    public void PlayheadGoto(bool _gotoEnd, bool _useSelection, bool _includeChildren = false)
     {
         var newPos = Sequence.headPosition;
         if (!_useSelection)
@@ -551,6 +552,38 @@
                 }
             }
         }
+        if (_useSelection && _includeChildren && SelectedKeys is not { Count: > 0 } && SelectedTracks is { Count: > 0 })
+        {
+            // When the selected tracks have no keys of their own, newPos is still the old head
+            // position, so the first nested key replaces it instead of being compared with it.
+            var found = SelectedTracks.Any(i => i.Keyframes.Any());
+            Action<GMBaseTrack> processChildren = null;
+            processChildren = _track =>
+            {
+                if (_track?.tracks is not { Count: > 0 } children) return;
+                foreach (var child in children)
+                {
+                    var adapter = child.adapter<GMTrackAdapter>();
+                    var keyframe = _gotoEnd
+                        ? adapter.getThisOrPreviousKeyframe(Sequence.length)
+                        : adapter.getThisOrNextKeyframe(0);
+                    if (keyframe != null)
+                    {
+                        var pos = keyframe.Key;
+                        if (_gotoEnd)
+                            pos += keyframe.Stretch
+                                ? adapter.getKeyframeStore().GetLengthOfStretched(keyframe.Key, Sequence.length)
+                                : keyframe.Length;
+                        if (!found) newPos = pos;
+                        else newPos = _gotoEnd ? Math.Max(newPos, pos) : Math.Min(newPos, pos);
+                        found = true;
+                    }
+                    processChildren(child);
+                }
+            };
+            foreach (var modelTrack in SelectedTracks)
+                processChildren(modelTrack.Resource);
+        }
         Sequence.headPosition = newPos;
     }
 }
